When a room is set on the ventilation screen before its tab is first shown, the ventilation balance is published straight away. On first load only the room itself is handed on again, so anything that starts listening at that point never receives the balance and may have nothing to display.

On first load, the balance of every calculation module that applies to the room should be published again after the room, without another geometry recalculation. Hosting code should also be able to request that same balance-only refresh at any time, without knowing which modules apply. If none apply, nothing should be published.

The need comes from a gap in timing. SetRoom stores the room, raises RoomChanged and then runs UpdateAirExchangeAndVentilationBalance, which publishes a geometry recalculation and one balance event per applicable module. The room screen builds this control and calls SetRoom on it, and that can happen before the control has loaded. OnLoad makes up for this by raising RoomChanged a second time, but its own comment says the air exchange update is not run again. A balance event published in the meantime is therefore gone for anything that subscribes during load.

The balance presenter probably subscribes in the same way as the one OnLoad already caters for, though that still has to be checked. Even if it subscribes earlier, a second balance event for the same room and module should do no more than repeat a calculation. The cost of being wrong is small, while the cost of leaving the gap is a panel that may stay empty until something else triggers a refresh.

The obvious fix is to call UpdateAirExchangeAndVentilationBalance from OnLoad. I decide against it because that method also calls RecalculateGeometry. Geometry has already been requested when the room was set, and nothing about the room has changed merely because the tab became visible. What is missing is a way to repeat the balance part alone. The existing RecalculateVentilationBalance takes a module, so whoever calls it has to know which modules apply, and that knowledge lives only in two local flags inside the update.

So I keep the outcome of those flags. The update builds a list with BuildingSimulation when showBasedOnBuildingSimulation is true and HeatLossCalculation when showBasedOnHeatLoss is true, and stores it in _modulesWithVentilationBalance. A new public method, RecalculateApplicableVentilationBalances, goes through that list and calls RecalculateVentilationBalance for each entry. The update uses the same method after RecalculateGeometry, so there is one place that publishes the set. How the flags are worked out does not change at all.

I also consider reading the answer back from pnlVentilationBalanceBuildingSimulation.Visible and pnlVentilationBalanceHeatLoss.Visible, since they are set from the very same flags. That is a trap in Windows Forms: the getter of Visible returns false as long as any parent is hidden. On a tab that has not been shown, both panels could read as hidden although their flags were true, which is exactly the situation I want to handle. A separate field does not depend on what is on screen.

Take a room for which only the heat loss flag is true, set before the tab is shown. Today SetRoom gives RoomChanged, one geometry recalculation and one balance event for HeatLossCalculation, and loading then gives RoomChanged and nothing more. With the new behaviour SetRoom gives the same three, and loading gives RoomChanged followed by a balance event for HeatLossCalculation. If both flags are true, loading gives two balance events, BuildingSimulation first and HeatLossCalculation second, which is the order the update uses now. If neither is true the list is empty and loading publishes no balance.

Publishing can lead back into this control, because a handler may cause the update to run again. If the update cleared and refilled one shared list, the loop in progress would fail with an InvalidOperationException as soon as it moved on. I therefore build a fresh list each time and assign it to the field at the end, so a running loop keeps walking the instance it started with. One subtle consequence is that if a geometry handler reruns the update, the outer call afterwards publishes according to the newest list and not its own flags. Those agree unless the state really changed in between, and then the newer answer is the better one.

SetRoom needs attention too. It raises RoomChanged before the update runs, so during that event the stored list would still describe the previous room while _room is already the new one. A handler asking for a balance refresh at that moment could pair the new room with a module that does not apply to it. I empty the list as soon as _room is assigned. Such a request then publishes nothing, and the update that follows fills the list and publishes the right events.

Existing callers are not affected in what they call. The constructor, SetRoom and RecalculateVentilationBalance keep their signatures. The field starts as an empty list, so a control that never gets a room can be asked for a refresh safely. Two comments become untrue and need mending: the one in OnLoad saying only the event is raised again, and the summary of RecalculateVentilationBalance naming the update as the one that calls it.

A test should subscribe to the geometry and balance events, set a room with one applicable module, clear what it recorded and then load the control. It should find exactly one balance event for that room and module and no geometry event. Further cases worth pinning are both modules in order, no applicable module, a refresh requested from a RoomChanged handler while switching rooms, and a balance handler that reruns the update during publishing.

@@ -6,7 +6,9 @@
  * pass and resuming layout. UpdateAirExchangeAndVentilationBalance is shared by UpdateAll, SetRoom
  * and the calculation module handler. It publishes geometry recalculation and ventilation balance
  * events through _eventAggregator for the room held in _room. _room is set by SetRoom, and
- * CurrentVariant is looked up from the service locator on each access.
+ * CurrentVariant is looked up from the service locator on each access. The modules whose balance
+ * applies are kept in _modulesWithVentilationBalance, so that the balances alone can be published
+ * again, on first load or on request, without another geometry recalculation.
  */
 using Infragistics.Win;
 using System;
@@ -341,19 +343,25 @@
             pnlVentilationBalanceBuildingSimulation.Visible = showBasedOnBuildingSimulation;
             pnlVentilationBalanceHeatLoss.Visible = showBasedOnHeatLoss;
 
+            // Always a new list, so a handler that causes this update to run again while balances
+            // are being published does not change the list that is being walked.
+            var modulesWithVentilationBalance = new List<CalculationModuleType>();
+            if (showBasedOnBuildingSimulation)
+            {
+                modulesWithVentilationBalance.Add(CalculationModuleType.BuildingSimulation);
+            }
+            if (showBasedOnHeatLoss)
+            {
+                modulesWithVentilationBalance.Add(CalculationModuleType.HeatLossCalculation);
+            }
+            _modulesWithVentilationBalance = modulesWithVentilationBalance;
+
             // Geometry is published once even when both modules apply, and before any balance
             // event; nothing is published when neither applies.
             if (showBasedOnBuildingSimulation || showBasedOnHeatLoss)
             {
                 RecalculateGeometry();
-                if (showBasedOnBuildingSimulation)
-                {
-                    RecalculateVentilationBalance(CalculationModuleType.BuildingSimulation);
-                }
-                if (showBasedOnHeatLoss)
-                {
-                    RecalculateVentilationBalance(CalculationModuleType.HeatLossCalculation);
-                }
+                RecalculateApplicableVentilationBalances();
             }
         }
 
@@ -362,6 +370,13 @@
         /// version, so one update call performs several lookups.
         /// </summary>
         private static Variant CurrentVariant => ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
+
+        /// <summary>
+        /// The modules whose ventilation balance applied to _room at the last air exchange and
+        /// balance update. Kept apart from the Visible state of the balance panels, which reads
+        /// false as long as a parent is hidden. Replaced as a whole, never modified in place.
+        /// </summary>
+        private IReadOnlyList<CalculationModuleType> _modulesWithVentilationBalance = new List<CalculationModuleType>();
 
         /// <summary>
         /// Publishes a recalculation for a list holding only _room. Its one caller runs it only
@@ -379,8 +394,21 @@
         }
 
         /// <summary>
-        /// Publishes the room and module as a tuple; UpdateAirExchangeAndVentilationBalance calls
-        /// it once per module whose flag is true.
+        /// Publishes the ventilation balance again for every module that applies to the current
+        /// room, without recalculating geometry or changing visibility. Publishes nothing when no
+        /// module applies or no room is set.
+        /// </summary>
+        public void RecalculateApplicableVentilationBalances()
+        {
+            foreach (var moduleType in _modulesWithVentilationBalance)
+            {
+                RecalculateVentilationBalance(moduleType);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the room and module as a tuple, whether or not the module applies to the
+        /// room; RecalculateApplicableVentilationBalances calls it once per applicable module.
         /// </summary>
         public void RecalculateVentilationBalance(CalculationModuleType moduleType)
         {
@@ -421,6 +449,8 @@
         public void SetRoom(Room room)
         {
             _room = room;
+            // The kept modules belong to the previous room; the update below fills them again.
+            _modulesWithVentilationBalance = new List<CalculationModuleType>();
             _bsVentilation.DataSource = room.Ventilation;
             RoomChanged?.Invoke(this, new RoomEventArgs(room));
             UpdateAirExchangeAndVentilationBalance();
@@ -436,9 +466,10 @@
             base.OnLoad(e);
             if (_room != null)
             {
-                // Only the event is raised again; the air exchange and follow-template updates are
-                // not re-run here.
+                // The room and its balances are published again; geometry, visibility and the
+                // follow-template state were settled by SetRoom and are not re-run here.
                 RoomChanged?.Invoke(this, new RoomEventArgs(_room));
+                RecalculateApplicableVentilationBalances();
             }
         }
 
